The style helpers in this class repeat, as bare numbers, sizes the class already names or that other views reuse. The entry factory defaults its font size to a literal 13 rather than the normal input font size, because that size is a readonly field and cannot serve as a default. The label factory hard-codes its 12-point title size, and the divider factory hard-codes its 0.5 hairline height. Each of these can drift away from the palette without anyone noticing. The label factory also spends several lines resolving an optional color. Existing callers must keep getting exactly the same views.

The class sets out a palette and a block of sizes at the top, and its header comment promises that the factories read those values, so changing a constant restyles what they build. For the numbers this is only partly true. `CreateItemEntry` takes its height from `HeightOfNormalInputer`, but its `fontSize` parameter defaults to a literal `13` that merely happens to equal `FontSizeOfNormalInputer`. Its doc comment repeats "defaulting to 13". If someone changes the normal input font size, entries built without an explicit size stay at 13. The literal exists because `FontSizeOfNormalInputer` is `public static readonly int`, and C# only accepts compile-time constants as default parameter values.

The other factories have the same weakness in a looser form. `CreateItemLabelLayout` defaults `titleFontSize` to a literal `12`, and no named size exists for that bullet-label text. `CreateSplitLine` sets `HeightRequest = 0.5` directly. Elsewhere in the program a view builds its own divider with `GlobalStyle.SplitLine` and `HeightRequest = 0.5`, so the hairline height already appears in more than one place without a name. The label factory also declares `titleColorTemp` as the gray and then overwrites it inside an `if (titleColor.HasValue)` block. That is five lines doing what a single null-coalescing expression does.

I plan to turn the size block into `const int` fields: the four `OrderCellView_*` font sizes, `HeightOfNormalInputer`, `FontSizeOfNormalInputer`, `FontSizeOfNormalButton` and `HeightOfNormalButton`. Next to them I add a constant for the 12-point label title size and one for the 0.5 split-line height. With those in place, `CreateItemEntry(int fontSize = FontSizeOfNormalInputer)` and `double titleFontSize = <label constant>` are legal defaults. `CreateSplitLine` then reads the height constant. I could instead make the parameters nullable and resolve them inside the method. That would change the signatures' types and add the same kind of `HasValue` dance I want to remove from the label factory, so constants are the cleaner fit.

I leave the colors alone, because `Color` is a struct and cannot be `const`. Readonly is correct for them. I also leave `PageNum`, `ActionButtonIconFontSize` and the row heights as they are. No factory default depends on them, and this change is about the factories' defaults.

Switching from readonly to const keeps every consumer source-compatible. Callers write things like `FontSize = GlobalStyle.OrderCellView_ActionButtonFontSize`, which compiles the same against a const. The one semantic difference is that const values are inlined into the calling code at compile time. These views probably live in the same project, so that causes no trouble. Default parameter values were already inlined at call sites anyway, so the literal `13` carried the same property.

While touching the entry factory, I also write `new Thickness(5, 5, 5, 5)` as `new Thickness(5)`. The single-argument constructor gives all four sides the same value, so the margin stays uniform at 5. In the label factory the color becomes `titleColor ?? LabelInCellViewColorGray`, which yields a `Color` because the right operand is non-nullable. I rewrite the comment above it so it names the field rather than repeating the hex value.

Here is how the examples come out. `CreateItemEntry()` today builds an entry with FontSize 13, height 30 and margins 5 on every side. After the change it gets FontSize `FontSizeOfNormalInputer`, which is 13, with the same height and the same uniform margin of 5. `CreateItemLabelLayout("Address")` gives a label at font size 12 in #666666 both before and after. `CreateItemLabelLayout("Address", 4, 14, Color.Red)` still gives 14-point red text, with the bullet indented by 4 on the left. `CreateSplitLine()` still produces a 0.5-high `BoxView` in `SplitLine` color with margin left 10 and bottom 10. The existing comment there stays accurate, because the new constant is 0.5.

A test should pin these defaults: the entry's FontSize equals `FontSizeOfNormalInputer` and its Margin is a uniform 5, and the label's FontSize is 12 and its TextColor is the gray when no color is passed. It should also check that an explicitly passed color wins, and that the divider's HeightRequest is 0.5. Together these show that the existing call sites see no difference.

@@ -41,22 +41,27 @@
         public static readonly Color PlaceholderColor =
             Color.FromHex("#b4b4b4");
 
-        public static readonly int OrderCellView_TitleFontSize = 15;
-        public static readonly int OrderCellView_SubTitleFontSize = 13;
-        public static readonly int OrderCellView_MiniTitleFontSize = 11;
-        public static readonly int OrderCellView_ActionButtonFontSize = 13;
+        // Sizes are compile-time constants so the factories below can use them as default
+        // parameter values instead of repeating the numbers.
+        public const int OrderCellView_TitleFontSize = 15;
+        public const int OrderCellView_SubTitleFontSize = 13;
+        public const int OrderCellView_MiniTitleFontSize = 11;
+        public const int OrderCellView_ActionButtonFontSize = 13;
 
-        public static readonly int HeightOfNormalInputer = 30;
-        public static readonly int FontSizeOfNormalInputer = 13;
-        public static readonly int FontSizeOfNormalButton = 14;
+        public const int HeightOfNormalInputer = 30;
+        public const int FontSizeOfNormalInputer = 13;
+        public const int FontSizeOfNormalButton = 14;
 
-        public static readonly int HeightOfNormalButton = 35;
+        public const int HeightOfNormalButton = 35;
+
+        public const double ItemLabelTitleFontSize = 12;
+        public const double SplitLineHeight = 0.5;
 
         /// <summary>
         /// Builds a 30-unit-high entry on the light gray entry background with 5-unit margins on
-        /// every side; only the font size varies, defaulting to 13.
+        /// every side; only the font size varies, defaulting to FontSizeOfNormalInputer.
         /// </summary>
-        public static Plugin.XControlLib.UI.MyEntryNormal CreateItemEntry(int fontSize = 13)
+        public static Plugin.XControlLib.UI.MyEntryNormal CreateItemEntry(int fontSize = FontSizeOfNormalInputer)
         {
             var entry = new Plugin.XControlLib.UI.MyEntryNormal();
             entry.HeightRequest = HeightOfNormalInputer;
@@ -64,19 +69,15 @@
             entry.TextColor = EntityForceColor;
             entry.FontSize = fontSize;
             entry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            entry.Margin = new Thickness(5, 5, 5, 5);
+            entry.Margin = new Thickness(5);
             return entry;
         }
 
-        public static Xamarin.Forms.View CreateItemLabelLayout(string title, double marginLeft = 0, double titleFontSize = 12, Color? titleColor = null)
+        public static Xamarin.Forms.View CreateItemLabelLayout(string title, double marginLeft = 0, double titleFontSize = ItemLabelTitleFontSize, Color? titleColor = null)
         {
-            var titleColorTemp = LabelInCellViewColorGray;
-            // A null titleColor keeps the default gray #666666; Color is a struct, so the nullable
-            // parameter is what lets callers express no choice.
-            if (titleColor.HasValue)
-            {
-                titleColorTemp = titleColor.Value;
-            }
+            // A null titleColor keeps the default gray LabelInCellViewColorGray; Color is a struct, so
+            // the nullable parameter is what lets callers express no choice.
+            var titleColorTemp = titleColor ?? LabelInCellViewColorGray;
 
             // Lays out an 8×8 bullet image followed by the title label in one row; marginLeft is
             // applied only to the bullet, and since it leads the row it indents the label too.
@@ -105,7 +106,7 @@
             line.HorizontalOptions = LayoutOptions.FillAndExpand;
             // A 0.5-unit-high box filling the width serves as a hairline divider; the margin is
             // left 10 and bottom 10, so the line starts inset and leaves space below it.
-            line.HeightRequest = 0.5;
+            line.HeightRequest = SplitLineHeight;
             line.BackgroundColor = SplitLine;
             line.Margin = new Thickness(10, 0, 0, 10);
             return line;
